The factory only recognises a tool name typed with exactly the registered capitals. Asking for "convalidacampi" instead of "ConvalidaCampi" gives back nothing, with no hint that only the case is wrong. Tool names should be recognised whatever their upper and lower case, both when creating a tool and when fetching its name object. Correctly spelled names must keep working, and truly unknown names must still give null.

GetFunction and GetFunctionName both switch directly on the string they receive. A C# string switch compares exactly, and the summary on GetFunction says as much: "convalidacampi" returns null. A caller that runs a tool by name from a script or a settings value therefore gets null for a difference that carries no meaning, and the failure probably surfaces later, somewhere less obvious. The two lookups need the same tolerance, because a name that creates a tool but yields no name object would be worse than one refused by both.

I put the tolerance in front of the switches, in one private helper that turns whatever was passed into the registered spelling. Lower-casing the input and every case label would also work, but it would make the labels differ from the registered Name values they are documented to equal. A separate table of spellings would be one more list to keep in step. The helper walks what GetFunctionNames returns instead, so a newly listed tool is covered without further work. The price is that each lookup builds that enumeration first. Lookups by name are probably rare next to the work a tool does, so I accept that for the sake of a single source of spellings.

For GetFunction("convalidacampi"), the present switch matches nothing and the result is null. With the helper, the walk finds "ConvalidaCampi", the switch sees that spelling, and the caller gets the tool. GetFunctionName("CALCOLAAGVAL") likewise misses today, and afterwards it resolves to "CalcolaAgval" and reaches index 15. The object returned carries the registered spelling, not the one the caller typed, which is what anything storing the name should want.

The comparison is ordinal and ignores case, because the names are identifiers. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, and names such as "CoerenzaCivici" are full of them. When nothing matches, the helper hands the argument back untouched, so an unknown string or null goes into the switch just as it does now. That fallback also matters for a tool that has a case but is absent from the listing: its exact name still works, although it gains no tolerance. Resolving cannot loop back on itself as long as GetFunctionNames does not call either lookup, which I have to keep true.

The tool classes create a ValidateFunctionFactory and hold it as IGPFunctionFactory, so the public signatures stay as they are and the helper is private. The summary on GetFunction has to change, since its example becomes false. A test should pin down that an exact name, an all-lower-case one and an all-upper-case one give the same tool class and the same registered Name, and that an unknown name and null still return null from both methods.

@@ -304,13 +304,37 @@
         }
 
         /// <summary>
-        /// Maps a tool name to a new tool object. The switch is an exact, case-sensitive string
-        /// comparison, so "convalidacampi" returns null. Each call creates a fresh instance, so no
-        /// tool object is reused across calls to this factory.
+        /// Returns the registered spelling of a tool name, ignoring case, by walking the tools
+        /// that GetFunctionNames lists. A name that matches none of them, null included, comes
+        /// back unchanged.
+        /// </summary>
+        private string ResolveToolName(string toolName)
+        {
+            IEnumGPName registeredNames = GetFunctionNames();
+            registeredNames.Reset();
+
+            IGPName registeredName = registeredNames.Next();
+            while (registeredName != null)
+            {
+                // Ordinal comparison, so the result does not depend on the user's locale.
+                if (string.Equals(registeredName.Name, toolName, StringComparison.OrdinalIgnoreCase))
+                    return registeredName.Name;
+
+                registeredName = registeredNames.Next();
+            }
+
+            return toolName;
+        }
+
+        /// <summary>
+        /// Maps a tool name to a new tool object. The case of the name does not matter, because
+        /// ResolveToolName gives the switch the registered spelling: "convalidacampi" creates the
+        /// same tool as "ConvalidaCampi". Each call creates a fresh instance, so no tool object is
+        /// reused across calls to this factory.
         /// </summary>
         public IGPFunction GetFunction(string Name)
         {
-            switch (Name)
+            switch (ResolveToolName(Name))
             {
                 // These case strings must stay identical to the ones in GetFunctionName and to the
                 // Name values in CreateGPFunctionNames. A tool's own name field, such as
@@ -408,12 +432,13 @@
         /// Resolves a tool name to its index and returns the name object from
         /// CreateGPFunctionNames; for example, "CalcolaAgval" goes to index 15. The cases are not
         /// all in index order (CoerenzaBordi comes before VerificaRelazioniComplesse), but each
-        /// string points at the index whose Name is that same string.
+        /// string points at the index whose Name is that same string. As in GetFunction, the case
+        /// of the name does not matter.
         /// </summary>
         public IGPName GetFunctionName(string Name)
         {
             IGPName functionName = new GPFunctionNameClass();
-            switch (Name)
+            switch (ResolveToolName(Name))
             {
                 case "ConvalidaCampi":
                     // The cast succeeds because the returned object is a GPFunctionNameClass,
